The result effect hide time that RhythmController passes in from its config has no influence on when a tap result disappears: a result stays up until its text animation ends, whatever value is configured. Make the configured time count. A result should be gone once that time has passed or its animation has ended, whichever is first, shrinking away briefly instead of popping out when time runs out. A present still travelling to its target must not be cut off by the time limit. Zero or less should mean no limit, and tutorial results must keep staying on screen.

RhythmController assigns hideTime from m_resultEffectHideTime, so somebody tuning the game has a setting for how long a result stays on a panel. The field behind it, m_hideTime, starts at 0.5f. The loop in Update, which is where finished slots are hidden, asks only two things: whether the slot is active with its text animation stopped, and whether m_tutorialFlag is false. The configured time takes no part in that decision.

The slot already carries what is needed to honour it. TapEffect has activeTime, whose comment describes it as the creation time of the effect. It is probably stamped with Time.time when a result is requested, and I want to confirm that it is set on every request, because a reused slot with an old stamp would expire immediately. With that in place, Time.time minus activeTime is the age of the result.

The rule I want is that whichever limit comes first wins. The end of the text animation must still hide the slot, because that is today's behaviour and nothing suggests a result should linger with a finished animation. The hide time therefore only shortens a display and never extends it. A configured value longer than the animation changes nothing, which also keeps the risk low for anyone whose setting is generous.

Simply switching the object off when the time is up would work, but it would cut the text in the middle of its animation. The animation probably has its own ending, which a hard cut skips. So I spend the last tenth of a second, CloseTime, shrinking the slot, and hide it when the shrink is complete. The shrink sits inside the hide time rather than after it, so the configured number remains the moment the result is gone, give or take a frame.

I considered fading the alpha of the sprites instead. That means touching the result text, the digits and the badges separately, and the text animation may already drive their colours, in which case the two would fight. Speeding up the text animation to fit the limit is another route, but it changes the look of every result and leaves the particles at their own pace. Scaling the parent object m_gameObject treats the slot as one thing, and the animation component sits on a child, so it probably does not write to that scale. Some particles may ignore the parent scale, but they go away with the slot anyway.

Presents need an exception. The present objects are moved by TweenPosition, and a short hide time could remove one halfway to its target, which would look like a lost reward. So the shrink does not begin while either present object is active with its tween still enabled. This relies on the tween disabling itself when it finishes, which I expect from that library but should check on the prefab. If it never does, the slot just falls back to being hidden when the animation ends, which is the present behaviour.

Because a present can delay the start, I cannot derive the shrink progress directly from activeTime. If a present landed late, the slot would jump straight to the end. Instead the slot remembers when it began to close, and the progress runs from there over the closing time. A late present therefore still gets the full shrink after it lands, unless the text animation stops first.

Take a hide time of 0.3 and suppose the text animation runs for one second. Under the present condition isPlaying stays true for that second, so the slot is hidden only after about 1.0 seconds and the 0.3 is irrelevant. Under the new rule the age reaches 0.3 minus 0.1, so the shrink starts at about 0.2, the slot is at half its scale at about 0.25, and it is hidden at about 0.3.

Now suppose the same result carries a present whose movement ends 0.6 seconds in. Today the slot again lasts until the animation ends at 1.0. With the new rule the limit passes while the present is moving, nothing shrinks, the close begins at about 0.6 and the slot is hidden at about 0.7. That is later than the configured 0.3, deliberately, but still earlier than today.

Very small and non-positive values need a defined meaning. For a hide time of 0.05 the closing time is capped at 0.05, so the shrink starts straight away and finishes on time instead of the start going negative with an overlong close. Zero or less means no limit: a config that leaves the value at zero should not make every result invisible. If the value drops to zero while a slot is shrinking, the slot gets its scale back and waits for its animation.

The tutorial has to keep its results on screen, so the time limit must not apply while m_tutorialFlag is true. The flag is public and RhythmController switches it both ways, so it could turn on during a shrink. In that case Update restores the scale, otherwise a half-size result would stay in front of the player. When the flag goes off again, slots whose animation has stopped are hidden on the next Update, just as they are now.

Slots are reused, so a slot that was shrunk and hidden must come back at full size. I restore it in ResuestEffect right after the object is activated, before the rest of the setup. The early point matters: a present's target is probably converted from a world position to a local one later in the same request, and that conversion would come out wrong under a nearly zero scale. The scale to return to is recorded when the slot is built, so a prefab with a scale other than one keeps it.

One consequence to check on the calling side is the EffectWrapper that ResuestEffect returns, which RhythmController keeps in a local variable. Its object can now become inactive sooner than before. That already happens when the animation ends, so a caller should cope, but I would look at whether it is used beyond the frame of the tap. Freeing the panel entry stays tied to hiding the slot, so an expired result leaves nothing behind for the next tap on that panel to hide.

A test scene should pin down a few things. With a long text animation, a hide time of 0.3 hides the slot at about that age and clears its panel entry, while a hide time longer than the animation changes nothing. Zero leaves the animation in charge. A moving present delays the close, the tutorial flag holds results and undoes a started shrink, and a slot reused after expiring appears at its recorded scale.

@@ -3,8 +3,10 @@
  * love-level digits, skill badges, particles, and the tap and break sounds. Ten effect slots,
  * taken from child objects named "tap0" to "tap9", are reused round-robin through m_useCount.
  * m_panelAssignEffect maps a panel index to the slot last shown on it, so a new tap on the same
- * panel hides the old effect at once. Update hides a slot once its text animation stops and clears
- * that slot's panel mapping. Awake must find the reference data and the sound controller before
+ * panel hides the old effect at once. Update hides a slot once its text animation stops or once the
+ * time given through hideTime has passed, whichever comes first, and clears that slot's panel
+ * mapping. A slot that runs out of time shrinks away just before it is hidden, but not while a
+ * present is still moving. Awake must find the reference data and the sound controller before
  * ResuestEffect runs, and Start builds the slots.
  */
 using System.Collections.Generic;
@@ -43,7 +45,16 @@
 		/// </summary>
 		private TapEffect[] m_panelAssignEffect = new TapEffect[10];///< パネルに割り当てたエフェクト群
 		
+		/// <summary>
+		/// Seconds an effect may stay on screen, counted from its activeTime. Zero or less sets no
+		/// limit, so only the end of the text animation hides the effect.
+		/// </summary>
 		private float m_hideTime = 0.5f;
+		/// <summary>
+		/// Seconds spent shrinking an effect that runs out of time. This is the last part of
+		/// m_hideTime, not an addition to it.
+		/// </summary>
+		private const float CloseTime = 0.1f;
 
 		/// <summary>
 		/// タップエフェクトの表示物まとめクラス
@@ -62,6 +73,15 @@
 			public SpriteRenderer m_text;		///< 結果結果判定のテキスト
 			public Animation m_textAnime;		///< 結果結果判定の表示用アニメーション
 			public float activeTime;			///< エフェクトの作成時間
+			/// <summary>
+			/// Scale of the parent object as placed in the scene; ResetClose returns to it.
+			/// </summary>
+			private Vector3 m_baseScale;
+			/// <summary>
+			/// True from BeginClose until ResetClose, so it stays set while the slot is hidden.
+			/// </summary>
+			public bool m_isClosing = false;	///< 縮小して消えている途中か
+			public float m_closeStartTime;		///< 縮小を始めた時間
 			public TweenPosition[] m_skillSprite = new TweenPosition[5];					///< スキルによる結果テキストの差し替え群
 			public UIGrid m_grid = null;						///< スキル差し替え画像の表示管理
 			public GameObject m_loveLvBase;												///< LoveLv
@@ -85,6 +105,7 @@
 			{
 				m_effectIndex = idx;
 				m_gameObject = tr.gameObject;
+				m_baseScale = tr.localScale;
 				// HIGH quality uses four separate particle children; any other quality points all
 				// four slots at the one "TapLow" component, so every result plays the same
 				// animation.
@@ -124,6 +145,51 @@
 			}
 
 			/// <summary>
+			/// プレゼントが移動中かどうか
+			/// </summary>
+			public bool IsPresentMoving()
+			{
+				foreach (var tween in m_presentTween)
+				{
+					// The tween turns itself off when it reaches its target.
+					if (tween.gameObject.activeSelf && tween.enabled)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// 縮小を開始する
+			/// </summary>
+			public void BeginClose()
+			{
+				m_isClosing = true;
+				m_closeStartTime = Time.time;
+			}
+
+			/// <summary>
+			/// Shrinks the whole slot; 0 is the full size and 1 is nothing left.
+			/// </summary>
+			public void SetCloseRate(float rate)
+			{
+				m_gameObject.transform.localScale = m_baseScale * (1f - rate);
+			}
+
+			/// <summary>
+			/// 縮小をやめて元の大きさに戻す
+			/// </summary>
+			public void ResetClose()
+			{
+				if (m_isClosing == true)
+				{
+					m_isClosing = false;
+					m_gameObject.transform.localScale = m_baseScale;
+				}
+			}
+
+			/// <summary>
 			/// Turns the particle objects on or off; hiding also turns off both present objects,
 			/// which ResuestEffect relies on before it enables only the ones it needs.
 			/// </summary>
@@ -171,19 +237,67 @@
 			{
 				TapEffect effect = m_tapEffect[i];
 				
-				// アクティブならテキストのアニメーションをチェック
-				if (effect.m_gameObject.activeSelf && effect.m_textAnime.isPlaying == false)
-				{
-					// アニメーションが終わっていたら、非表示に
-					if (m_tutorialFlag == false)
-					{
-						effect.m_gameObject.SetActive(false);
-						// Frees the panel this slot was last shown on, so the next tap there has
-						// nothing to hide.
-						m_panelAssignEffect[effect.m_panelIndex] = null;
-					}
-				}
-			}
+				// 非表示のスロットは対象外
+				if (effect.m_gameObject.activeSelf == false)
+				{
+					continue;
+				}
+
+				// チュートリアル中は表示したままにする
+				if (m_tutorialFlag == true)
+				{
+					// The flag may be turned on while a slot is shrinking.
+					effect.ResetClose();
+					continue;
+				}
+
+				// アニメーションが終わっているか、表示時間を過ぎていたら、非表示に
+				if (effect.m_textAnime.isPlaying == false || UpdateClose(effect) == true)
+				{
+					effect.m_gameObject.SetActive(false);
+					// Frees the panel this slot was last shown on, so the next tap there has
+					// nothing to hide.
+					m_panelAssignEffect[effect.m_panelIndex] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 表示時間の終わりが近いエフェクトを縮小する
+		/// </summary>
+		/// <returns>True once the effect has used up its time and should be hidden.</returns>
+		private bool UpdateClose(TapEffect effect)
+		{
+			if (m_hideTime <= 0f)
+			{
+				// 時間制限なし
+				effect.ResetClose();
+				return false;
+			}
+
+			// A hide time shorter than CloseTime is spent entirely on shrinking.
+			float closeTime = Mathf.Min(CloseTime, m_hideTime);
+			if (effect.m_isClosing == false)
+			{
+				if (Time.time - effect.activeTime < m_hideTime - closeTime)
+				{
+					return false;
+				}
+				// 移動中のプレゼントは途中で消さない
+				if (effect.IsPresentMoving() == true)
+				{
+					return false;
+				}
+				effect.BeginClose();
+			}
+
+			float rate = (Time.time - effect.m_closeStartTime) / closeTime;
+			if (rate >= 1f)
+			{
+				return true;
+			}
+			effect.SetCloseRate(rate);
+			return false;
 		}
 
 		/// <summary>
@@ -219,6 +333,9 @@
 			}
 			
 			effect.m_gameObject.SetActive(true);
+			// The slot may have been shrunk when it was last used; the full size must be back
+			// before anything below is positioned inside it.
+			effect.ResetClose();
 			
 			effect.m_text.sprite = m_reference.GetTapResultEffect(noteResult, isBreakSuccess);
 
